When a FIR Windowed Highpass Filter (CDB) node is loaded from a document, each saved terminal replaces the default one and keeps its own usage. A saved `L0` terminal that is not marked required therefore makes the signal input optional on that node. Loaded nodes should have the same required and optional terminals as newly created ones, while everything else saved on a terminal still loads.

`Init` decides which terminals must be wired: `L0` is created with `TerminalUsage.Required`, while inputs such as `L1` and `L3` are created with `TerminalUsage.Optional`. On load, `AddParsedComponent` looks up the default terminal with the same `TerminalIdentifier`, removes it and passes the parsed terminal to the base class. Nothing reads the `Usage` of the default terminal before it is removed, so the rule set in `Init` disappears with it. The loaded node then has whatever usage the parsed terminal happens to carry.

Take a document whose `L0` terminal arrives with `TerminalUsage.Optional`. Today the default `L0` is removed and the optional one takes its place, so the node no longer treats its signal as required. With the change, the parsed `L0` receives `Required` from the default before that default is removed. The opposite case works the same way: a parsed `L1` that arrives as `Required` stays required today, and becomes `Optional` again with the change. A terminal that already agrees with `Init` ends up with the same usage as before.

I copy the value from the terminal being replaced and do not test for `L0` inside `AddParsedComponent`. A test on the identifier would state the same rule a second time, and the two statements could drift apart when someone changes `Init`. Keeping the default terminal and discarding the parsed one would also preserve the usage, but it would throw away everything else the document stores for that terminal. I move the replacement into a small private method so that the order is clear: first take over the usage, then remove the default. The lookup there uses `OfType<NodeTerminal>()`, because `Usage` is set on `NodeTerminal` objects in `Init` and the method needs to read it from the same type.

A parsed terminal whose identifier matches nothing has no default to learn from, so it keeps its own usage and is still passed on. If a document contains the same identifier twice, the second terminal replaces the first, as it does today, and it inherits the usage that the first one took from the default. Components that are not terminals do not reach the new code. Identifiers are not touched either, so the alias dictionary that `AnalysisNodeHelper` registers for this node still fits. The comment in `Init` should say that its usages also apply to loaded terminals, since that is now a guarantee.

A test should load a node with an optional `L0` and a required `L1`, and check that they come out as `Required` and `Optional`. It should also check that the node has one terminal per identifier, and that a terminal with an unknown identifier keeps its usage. One assumption still has to be checked: the parser probably fills in a terminal's own properties before it calls `AddParsedComponent`. If it set `Usage` afterwards, it would overwrite the copied value.

@@ -108,9 +108,10 @@
 		protected override void Init(IElementCreateInfo elementCreateInfo)
 		{
 			base.Init(elementCreateInfo);
-			// Only the signal is required; every other input can be left unwired. Points give
-			// terminal positions on the node edge, with y growing in steps of 10 down the left and
-			// right sides.
+			// Only the signal is required; every other input can be left unwired. The usages set
+			// here also apply to terminals read from a document, see ReplaceDefaultTerminal.
+			// Points give terminal positions on the node edge, with y growing in steps of 10 down
+			// the left and right sides.
 			AddComponent(new NodeTerminal(Direction.Input, DataTypes.ComplexDoubleArray1D, @"L0", new Core.SMPoint(0, 5)) { Usage = TerminalUsage.Required });
 			AddComponent(new NodeTerminal(Direction.Input, DataTypes.Double, @"L1", new Core.SMPoint(0, 15)) { Usage = TerminalUsage.Optional });
 			AddComponent(new NodeTerminal(Direction.Input, DataTypes.Int32, @"L3", new Core.SMPoint(0, 35)) { Usage = TerminalUsage.Optional });
@@ -136,14 +137,25 @@
             // replaces it instead of adding a duplicate.
             if (component is NodeTerminal parsedTerminal)
             {
-                var existingTerminal = Terminals.FirstOrDefault(t => t.TerminalIdentifier == parsedTerminal.TerminalIdentifier);
-                if (existingTerminal != null)
-                {
-                    RemoveComponent(existingTerminal);
-                }
+                ReplaceDefaultTerminal(parsedTerminal);
             }
             // Non-terminal components, and terminals with no match, are passed on unchanged.
             base.AddParsedComponent(component);
+        }
+
+        /// <summary>
+        /// Removes the terminal that has the same identifier as the parsed one, after handing its
+        /// usage over. Whether a terminal must be wired is defined by this node, not by the document.
+        /// </summary>
+        /// <param name="parsedTerminal">The terminal read from the document, not yet added to this node.</param>
+        private void ReplaceDefaultTerminal(NodeTerminal parsedTerminal)
+        {
+            var existingTerminal = Terminals.OfType<NodeTerminal>().FirstOrDefault(t => t.TerminalIdentifier == parsedTerminal.TerminalIdentifier);
+            if (existingTerminal != null)
+            {
+                parsedTerminal.Usage = existingTerminal.Usage;
+                RemoveComponent(existingTerminal);
+            }
         }
 
 
